Tidy how the recovery scan handles things that are absent. A snapshot may belong to no known project, or to a project whose file is gone. Today both cases pass through two nullable values, a negated flag and a suppressed null warning before the write times are compared, so the rule for offering a snapshot is hard to read and easy to break. The class remarks do not mention these cases, and a missing folder is answered with a half-built result list. Make the rule read plainly and document it. Which snapshots are offered, their contents and their order must not change.

The question this code answers is small: is the snapshot newer than the saved project, if there is one? The present lines spread the answer over `original`, `originalInfo` and `originalMissing`. The first may be null, the second is null exactly when the first is, and the third folds that null together with a file that does not exist. The condition then negates the flag and needs `originalInfo!` to silence the compiler, because the link between the flag and the null lives only in the reader's head.

That suppression is what bothers me most. It is correct today, since a false `originalMissing` implies a non-null `originalInfo`. But anyone who reorders the condition or changes how the flag is computed loses the guarantee without a warning. The write time is also handled twice: once wrapped in a `DateTimeOffset` for the candidate, and once read again from `info` for the comparison.

Both forms of absence mean the same thing for the decision: there is no save time. So I want a single `DateTime?` that is the project's last write time, or null when no project is known or its file does not exist. A private helper, `LastSaveOf`, takes the possibly null path and gives that value. The comparison becomes `written <= saved`, and the flag handed to `RecoveryCandidate` becomes `saved is null`. No suppression is needed, because the nullable type itself carries the fact that the flag used to track separately.

The lifted comparison deserves care. In C#, `<=` between a `DateTime` and a null `DateTime?` is false, which is precisely the wanted result: with nothing to compare, the snapshot is not rejected. Since that is easy to overlook, I put a short comment above the condition. The alternative is an explicit null test in front, but that brings back a second clause that says nothing new. I also considered a sentinel such as `DateTime.MinValue` for a missing project, but then the missing flag would have to be derived from a magic value.

Some values make the equivalence concrete. With a snapshot written at 10:05 and a project saved at 10:00, the present lines set `originalMissing` to false, find 10:05 not at or before 10:00, and build a candidate with false as its last argument; the new lines have `saved` at 10:00 and reach the same candidate. With both times at 10:00, each version returns null. With `original` null, the present flag is true and short-circuits the condition, while the new `saved` is null and the comparison is false; both build a candidate whose last argument is true.

The time in the candidate stays the same instant. `written` now holds the UTC `DateTime`, and the wrap with `TimeSpan.Zero` happens where the candidate is built. A UTC value with a zero offset is a valid pair, as it is now. The path passed on is still `original`, even when its file is gone, so a consumer can still tell which project the snapshot came from.

The folder check has a milder form of the same awkwardness: the list is created before anyone knows there is a folder, only to be returned empty. Returning an empty array there and creating `found` just before the loop says directly that there is nothing to recover. The callers I know of await the scan or check and use what comes back, so an empty read-only list of another concrete type should make no difference to them. The remarks also gain the case they leave out: a non-empty snapshot with no saved project is offered.

Tests should pin down the boundary and the absences: a snapshot strictly newer than its project is offered, one with an equal write time is not, and one whose project file does not exist is offered and marked as missing its original. A scan of a folder that does not exist should give an empty result. Setting the write times explicitly is better than relying on the clock, because the equal case is the one most easily lost.

@@ -4,8 +4,10 @@
 /// Finds the snapshots that crashes have left behind.
 /// </summary>
 /// <remarks>
-/// A snapshot qualifies on two conditions. An <em>empty</em> file is a torn write and is not offered. And a snapshot
+/// Two kinds of snapshot are not offered. An <em>empty</em> file is a torn write. And a snapshot
 /// <em>not newer than the saved project</em> is already represented by it.
+/// Where there is no saved project, because none is known or its file is gone, there is nothing to compare with, and
+/// any snapshot that is not empty is offered.
 /// </remarks>
 public static class RecoveryScan
 {
@@ -22,13 +24,13 @@
 
     private static IReadOnlyList<RecoveryCandidate> Scan(string directory, CancellationToken cancellationToken)
     {
-        var found = new List<RecoveryCandidate>();
         if (!Directory.Exists(directory))
         {
             // No folder, nothing to recover.
-            return found;
+            return Array.Empty<RecoveryCandidate>();
         }
 
+        var found = new List<RecoveryCandidate>();
         foreach (var file in Directory.EnumerateFiles(directory, "*" + AutosavePath.Extension))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -53,17 +55,32 @@
             return null;
         }
 
-        var written = new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero);
+        var written = info.LastWriteTimeUtc;
         var original = AutosavePath.OriginalOf(snapshotPath);
-        var originalInfo = original is null ? null : new FileInfo(original);
-        var originalMissing = originalInfo is null || !originalInfo.Exists;
+        var saved = LastSaveOf(original);
 
-        if (!originalMissing && info.LastWriteTimeUtc <= originalInfo!.LastWriteTimeUtc)
+        // Without a saved project this is a comparison with null, which is false.
+        if (written <= saved)
         {
             // The project was saved after the snapshot, so it already holds the work.
             return null;
         }
 
-        return new RecoveryCandidate(snapshotPath, original, written, originalMissing);
+        return new RecoveryCandidate(snapshotPath, original, new DateTimeOffset(written, TimeSpan.Zero), saved is null);
+    }
+
+    /// <summary>When the project was last saved, in UTC.</summary>
+    /// <returns>
+    /// The time, or <see langword="null"/> when no project is known or its file does not exist.
+    /// </returns>
+    private static DateTime? LastSaveOf(string? projectPath)
+    {
+        if (projectPath is null)
+        {
+            return null;
+        }
+
+        var info = new FileInfo(projectPath);
+        return info.Exists ? info.LastWriteTimeUtc : null;
     }
 }
